After a wait, a key press or a click, the console only confirms the command ("2 s passed.", "Pressed E."). To see what it did, the player types look and compares about twenty lines by eye against the previous screen. A bunny changing behaviour, a new sound or the power bar moving is easy to miss. I want a `changes` command that prints only the screen lines that differ from the last printed screen, saying which are new, which changed and which are gone. The command list shown at start and after an unknown command should include it. What look prints must not change.

Right now `Look` builds the whole screen with one `StringBuilder`. It calls `AppendLine` once per line: HUD, tutorial screen, the win and lose panels, the pause and cursor line, the player, one line per bunny, hole and indicator, the power bar, sounds, boat rocking and rope. It ends with a plain `Append` for the resolution line. The result is a flat string. `Execute` returns short confirmations for the action commands, and `Go` is the only one that reports anything about what happened. After `wait 3` the reply is "3 s passed." and nothing else. The only way to find what the wait did is to print the full view again and compare it by eye with the last one.

The need is a `changes` command that compares the current screen with the last printed screen and reports only the differences. To compare two screens, I need more than text. I need to know which line of one view matches which line of the other. The player line that read "Player at (0.0, 0.0)" and now reads "Player at (2.0, 3.0)" is one part of the screen that changed. It is not one line removed and another added.

One option is a plain text diff of two `Look` strings: split on line breaks and run a longest-common-subsequence over the lines. It needs no change to `Look`, but it is the wrong fit here. Almost every line carries a moving value, so a line-level diff reports a pair of removed and added lines for each change. It cannot tell that the third bunny line belongs to the same bunny as before. Since `Look` already knows what each line shows as it writes it, I would rather have it say so.

So the main part of the work is restructuring `Look`. A new private `View` produces a list of key and line pairs in printing order. `Look` becomes a thin wrapper that stores that list as the last shown screen and joins the values with `Environment.NewLine`. The joined string has to equal what the builder produced. It does: `AppendLine` ends every line with `Environment.NewLine` and the final `Append` adds none, which is exactly what `string.Join` with that separator gives. Tests read `Host.Look()` and `Host.Execute(...)` directly, so this exactness matters. A test should assert the full `Look` text for a freshly loaded scene against the same expected text as today.

Single parts of the screen get fixed keys: "HUD", "Tutorial", "Win", "Lose", "Paused", "Player", "Power bar", "Sounds", "Boat", "Rope", "Resolution". Each appears at most once per view because each is appended at most once. That is what lets `Changes` build a dictionary from the previous list without duplicate keys.

Bunnies, holes and indicators are the harder case. Numbering them by position in the `FindAll` result is the obvious choice, but it breaks when one bunny is lost. Every bunny after it shifts down one key, and the report would say every later bunny "changed" into its neighbour's line, plus one spurious "Gone" at the end. I key them by object identity instead. A small list of every object met so far gives each one a number the first time it is seen. The list compares with `ReferenceEquals`, so it does not depend on how Unity objects define equality or hashing. The cost is that this list holds on to objects that have since been destroyed. In a scene with a handful of bunnies, holes and indicators that growth stays small, so I accept it rather than add weak references.

`Changes` works from those keyed lists. It walks the new view in printing order. A key missing from the old view gives "New: <line>". A key whose text differs gives "Now: <line> (was: <old line>)". Afterwards, keys from the old view that are missing from the new one are listed as "Gone: <old line>", in their old order. If nothing differs, it says "Nothing on the screen has changed." Then the current view becomes the new baseline, so two `changes` in a row report only what happened between them. An immediate second `changes` should report no change, because building a view runs no frame.

For example, take a start where the player stands at (0.0, 0.0), followed by `go 2 3`. Today the only way to check is `look`, which prints the full view again. With the new command, `changes` gives "Now: Player at (2.0, 3.0) (was: Player at (0.0, 0.0))". It adds whatever else moved on the way, such as a bunny's behaviour line or the sounds line. After `click` on the tutorial screen, `changes` gives "Gone: Tutorial screen: <sprite> (click to close)" together with any HUD or cursor lines that changed. A win would show up as "New: Game over: you won! ...".

The baseline is whatever `Look` last returned. `Main` prints a `Look` first, so the first `changes` in a console session compares against the opening screen, and I note that in the comment in `Main`. Tests call `Host.Execute` directly and may never have called `Look`. For that case, `Changes` finds no baseline and returns a short sentence followed by the whole screen through `Look`. That also sets the baseline, so the next `changes` works normally. The baseline is static and survives across a reload of the scene in the same process. A test that wants a clean comparison should call `Look` first, which it can do cheaply.

The command is wired into `Execute` the same way as `look`: `case "changes" when words.Length == 1`. So `changes now` and similar lines still fall to the unknown-command reply. The `Commands` text gains "changes" between "look" and "quit". That text is printed at start and embedded in every unknown-command reply, so those replies change by that one word, as the task asks. The class summary, which lists the methods `Execute` picks from, has to name the new one too.

Everything else `View` prints is unchanged. The reflection read of `_currentBunnyBehaviour` keeps working, as do the power bar mapping over `Scene.BarLimits`, the `DeltaAngle` boat angles and the resolution text with " | " separators. The `First()` calls for the boat and the rope still throw when those are missing, so the existing comments about that stay true. `Look` just gets them through `View`. `using System.Text` becomes unused once the builder goes, but `Look` no longer needing it is harmless, and I leave the using directives alone.

Tests should pin down these behaviours. `Look` output stays exactly the same. `changes` right after `look` reports no change. After `go` it reports the player line as "Now:" with the old position in "was:". After `click` it lists the tutorial line as "Gone:". Two bunnies keep their own lines when they move in the same step. The unknown-command reply now lists "changes".

@@ -21,17 +21,18 @@
 {
     /// <summary>
     /// Drives the game from standard input: Main loads the scene and prints the first view, then
-    /// each line goes through Execute, which picks Press, Go, Click or Look and returns one text to
-    /// print.
+    /// each line goes through Execute, which picks Press, Go, Click, Look or Changes and returns one
+    /// text to print.
     /// </summary>
     public static class Host
     {
-        private const string Commands = "Commands: wait S, go X Z, e, space, click, look, quit.";
+        private const string Commands = "Commands: wait S, go X Z, e, space, click, look, changes, quit.";
 
         public static void Main()
         {
             // The scene is loaded and one frame run before the first Look, so the first view shows
-            // the state after an update rather than the objects as just built.
+            // the state after an update rather than the objects as just built. That first view is
+            // also the one the first changes compares against.
             Scene.Load();
             Engine.Frame();
             Console.WriteLine(Commands);
@@ -71,6 +72,8 @@
                     return Click();
                 case "look" when words.Length == 1:
                     return Look();
+                case "changes" when words.Length == 1:
+                    return Changes();
                 default:
                     return $"Unknown command \"{line}\". {Commands}";
             }
@@ -149,50 +152,113 @@
         /// </summary>
         private static string Text(string name) => Engine.FindAll<TMP_Text>().FirstOrDefault(t => t.name == name)?.text;
 
+        /// <summary>
+        /// The screen as Look last printed it, one entry per line, keyed by the part of the screen
+        /// the line shows; null until the first Look. Changes compares against it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _shown;
+
+        /// <summary>Every object a view has keyed by identity, in the order first met.</summary>
+        private static readonly List<object> _met = new List<object>();
+
         /// <summary>What the screen shows.</summary>
         public static string Look()
         {
-            var s = new StringBuilder();
+            // Lines are joined with line breaks, none after the last one.
+            _shown = View();
+            return string.Join(Environment.NewLine, _shown.Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// The screen as keyed lines in printing order. The key names the part of the screen, so
+        /// Changes can match a part across two views even when its text differs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> View()
+        {
+            var s = new List<KeyValuePair<string, string>>();
+            void Add(string key, string line) => s.Add(new KeyValuePair<string, string>(key, line));
             string timer = Text("Timer text");
-            s.AppendLine(timer == null ? "HUD: hidden" :
+            Add("HUD", timer == null ? "HUD: hidden" :
                 $"HUD: time {timer} | bunnies {Text("Bunnies text")} | lost {Text("Lost text")} | water {Text("Water level text")}");
             Image image = Engine.FindAll<Image>().FirstOrDefault();
             if (image != null)
-                s.AppendLine($"Tutorial screen: {image.sprite.name} (click to close)");
+                Add("Tutorial", $"Tutorial screen: {image.sprite.name} (click to close)");
             if (Engine.FindAll<CanvasGroup>().Any(c => c.name == "Win panel"))
-                s.AppendLine($"Game over: you won! {Text("Record text")}");
+                Add("Win", $"Game over: you won! {Text("Record text")}");
             if (Engine.FindAll<CanvasGroup>().Any(c => c.name == "Lose panel"))
-                s.AppendLine("Game over: you lost.");
-            s.AppendLine($"Paused: {(Time.timeScale == 0 ? "yes" : "no")} | cursor {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}");
-            s.AppendLine($"Player at {Flat(Object.FindAnyObjectByType<ThirdPersonController>().transform.position)}");
+                Add("Lose", "Game over: you lost.");
+            Add("Paused", $"Paused: {(Time.timeScale == 0 ? "yes" : "no")} | cursor {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}");
+            Add("Player", $"Player at {Flat(Object.FindAnyObjectByType<ThirdPersonController>().transform.position)}");
             // The current behaviour is a private field, so it is read by reflection; a null one
             // prints as an empty name.
             FieldInfo current = typeof(BunnyBehaviourMachine).GetField("_currentBunnyBehaviour", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Objects that can be many are keyed by identity rather than by place in the list, so
+            // when one bunny is lost the others keep their keys.
             foreach (Bunny bunny in Engine.FindAll<Bunny>())
-                s.AppendLine($"Bunny at {Flat(bunny.transform.position)}: {current.GetValue(bunny.Machine)?.GetType().Name}");
+                Add($"Bunny {Id(bunny)}", $"Bunny at {Flat(bunny.transform.position)}: {current.GetValue(bunny.Machine)?.GetType().Name}");
             foreach (Hole hole in Engine.FindAll<Hole>())
-                s.AppendLine($"Hole at {Flat(hole.transform.position)}");
+                Add($"Hole {Id(hole)}", $"Hole at {Flat(hole.transform.position)}");
             foreach (Indicator indicator in Engine.FindAll<Indicator>())
-                s.AppendLine($"Indicator {indicator.name.Replace("(Clone)", "")} at {Flat(indicator.transform.position)}");
+                Add($"Indicator {Id(indicator)}", $"Indicator {indicator.name.Replace("(Clone)", "")} at {Flat(indicator.transform.position)}");
             RectTransform arrow = Engine.FindAll<RectTransform>().FirstOrDefault(r => r.name == "Arrow");
             // The arrow's anchored Y is mapped onto 0..1 over BarLimits: y -100 gives 0.00, 0
             // gives 0.50 and 100 gives 1.00.
             if (arrow != null)
-                s.AppendLine(string.Format(CultureInfo.InvariantCulture, "Power bar: {0:0.00}",
+                Add("Power bar", string.Format(CultureInfo.InvariantCulture, "Power bar: {0:0.00}",
                     (arrow.anchoredPosition.y - Scene.BarLimits.x) / (Scene.BarLimits.y - Scene.BarLimits.x)));
-            s.AppendLine("Sounds: " + string.Join(", ", Sounds()));
+            Add("Sounds", "Sounds: " + string.Join(", ", Sounds()));
             Transform boat = Engine.FindAll<Transform>().First(t => t.name == "Boat model");
             // DeltaAngle turns 0..360 Euler angles into -180..180, so a pitch of 350 reads -10.0.
-            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "Boat rocking: pitch {0:0.0}, roll {1:0.0}",
+            Add("Boat", string.Format(CultureInfo.InvariantCulture, "Boat rocking: pitch {0:0.0}, roll {1:0.0}",
                 Mathf.DeltaAngle(0, boat.eulerAngles.x), Mathf.DeltaAngle(0, boat.eulerAngles.z)));
             LineRenderer rope = Engine.FindAll<LineRenderer>().First();
             // The rope's first and last points are shown; with no LineRenderer in the scene, First
             // throws.
-            s.AppendLine($"Rope from {Flat(rope.GetPosition(0))} to {Flat(rope.GetPosition(rope.positionCount - 1))}");
+            Add("Rope", $"Rope from {Flat(rope.GetPosition(0))} to {Flat(rope.GetPosition(rope.positionCount - 1))}");
             // Line breaks in the resolution text become " | " to keep it on one line; a missing
             // text leaves just the label.
-            s.Append("Resolution: " + Text("Resolution text")?.Replace("\n", " | "));
-            return s.ToString();
+            Add("Resolution", "Resolution: " + Text("Resolution text")?.Replace("\n", " | "));
+            return s;
+        }
+
+        /// <summary>
+        /// A number that stays with one object for the whole run, so a bunny keeps its key when
+        /// the bunnies before it are lost or move.
+        /// </summary>
+        private static int Id(object o)
+        {
+            int i = _met.FindIndex(m => ReferenceEquals(m, o));
+            if (i < 0)
+            {
+                _met.Add(o);
+                i = _met.Count - 1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Says which lines of the screen differ from what Look last printed, in printing order,
+        /// with lines that went away last; the screen as it is now then becomes the point of
+        /// comparison, so two changes in a row report only what happened in between.
+        /// </summary>
+        private static string Changes()
+        {
+            if (_shown == null)
+                return "Nothing has been shown yet, so here is the whole screen." + Environment.NewLine + Look();
+            Dictionary<string, string> before = _shown.ToDictionary(p => p.Key, p => p.Value);
+            List<KeyValuePair<string, string>> now = View();
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, string> p in now)
+            {
+                if (!before.TryGetValue(p.Key, out string was))
+                    lines.Add("New: " + p.Value);
+                else if (was != p.Value)
+                    lines.Add($"Now: {p.Value} (was: {was})");
+            }
+            var kept = new HashSet<string>(now.Select(p => p.Key));
+            lines.AddRange(_shown.Where(p => !kept.Contains(p.Key)).Select(p => "Gone: " + p.Value));
+            _shown = now;
+            return lines.Count == 0 ? "Nothing on the screen has changed." : string.Join(Environment.NewLine, lines);
         }
     }
 }
